When the wet zone ends a short way into a deck, and that wet part is below the minimum deck length with no explosive deck beneath it, the deck is kept as it is. Its lowest stretch is then charged with a product that is not the wet-sides one, and nothing can be done about it. Planners need to be able to ask for that stretch to be covered by a wet-sides deck that still respects the minimum length. Holes planned without asking for this must come out exactly as they do today.

The gap sits in the last decision about the crossing deck, the one that contains the end of the wet zone. The code first handles the case where the dry part or the whole deck is below the minimum. After that it splits only if the wet part meets the minimum or the deck below is explosive. Otherwise nothing happens, and the comment says so: in any other case the crossing deck is kept.

Keeping the deck is a defensible default, because splitting there would create a deck shorter than the minimum. The cost is that the lower end of the crossing deck lies within the wet length while still carrying its own product. Neither the constructor nor the branch offers a way to choose differently. The condition has no else, so the outcome is fixed.

An example makes it concrete. Take a minimum of 1.5, an inert deck of length 2 at the bottom, then explosive decks of 4 and 3, and a wet length including the buffer of 2.5. The second deck crosses, with a wet part of 0.5 and a dry part of 3.5. The dry part and the deck are both long enough, so the first branch is skipped. The wet part gives 0.5 − 1.5 = −1, which is not greater than −0.001, and the deck below is not explosive. The deck of 4 stays whole, and 0.5 of it is wet.

What I want in that case is a wet-sides deck that reaches past the boundary until it is as long as the minimum. The same example then gives a wet-sides piece of 1.5 and a dry remainder of 2.5, so the lengths run 2, 1.5, 2.5 and 3. The wet stretch is covered, and both pieces respect the minimum.

Splitting at the real boundary whatever the length would be simpler, but it would produce the 0.5 deck that the minimum exists to prevent. Converting the whole crossing deck every time would also cover the wet stretch, yet it would spend 4 of wet-sides product where 1.5 is enough. Extending to the minimum is the smallest conversion that satisfies both constraints, so I take that one.

Extension brings its own follow-up case, since the dry remainder shrinks and may itself fall below the minimum. Suppose the crossing deck is 2.5 instead of 4, with the same wet part of 0.5. The dry part of 2 passes the first test, but after extending to 1.5 only 1 remains. The existing first branch already answers what to do with a dry part that is too short: an explosive deck above absorbs it, and without one the whole deck becomes wet-sides.

I reuse that answer rather than invent a second one. The body of the first branch becomes the local function ConvertTargetDeck, and both paths call it. In the 2.5 example with an explosive deck of 3 above, the crossing deck ends at 1.5 with the wet-sides product and the deck above grows to 4. With an inert deck above, all 2.5 becomes wet-sides. Today both variants leave the 2.5 deck alone.

One detail changes inside the shared body. Handing a dry length of zero to the deck above would still recompute that deck's weight with DefaultLoadingFactor. I therefore require a positive dry length before touching the deck above. The existing path reaches this code only when the boundary falls strictly inside or at the bottom of the crossing deck, so its dry length should always be positive and its results should not move.

The length comparisons allow a slack of 0.001, so a crossing deck may count as long enough while being a hair under the minimum. Setting the wet length straight to the minimum would then give a negative remainder. I take the smaller of the minimum and the deck's own length, which makes the remainder zero at worst, and the whole deck is converted.

The opposite edge is a boundary that falls at the end of the deck below. The wet part is then zero, and there is nothing to cover, so extending would replace 1.5 of dry product for no reason. I skip the extension unless the wet part is longer than LengthEqualTolerance. That also ignores a stray fraction of a millimetre, if lengths are in metres as they probably are. The comment on the tolerance has to mention this second use.

For the choice itself I use a small enum passed as an optional last constructor argument, defaulting to KeepCrossingDeck. A new setting on PlanSettings would be the other natural home, but that type is defined elsewhere and is probably filled from stored plans, so I leave it alone. An enum also reads better at a call site than a bare true after four other arguments.

HoleLengthChangeDesignHoleAction builds the calculator with four arguments and calls Calculate. That keeps compiling, and with the default rule the new else-if is never taken, so it gets today's decks. Having that action offer the option to planners is a separate step. An assembly built against the old constructor would need recompiling, which I accept for code that is most likely built together.

One neighbouring matter I do not settle here. After a split the dry remainder moves up one number and so shares it with the original deck above until the list is renumbered. If that deck above already holds the wet-sides product, the later merging by consecutive numbers still has to be checked. The extension reuses the same UpdateDecks, so it neither cures nor alters that behaviour, though it can reach it in more holes.

Tests should pin the default first: the 2, 4, 3 example keeps its lengths and products when no rule is given. With ExtendToMinimum it should give 2, 1.5, 2.5 and 3, with the second deck on the wet-sides product. Two more cases cover the 2.5 crossing deck with an explosive and an inert deck above. The last two are a boundary exactly at a deck end, where nothing may be extended, and a crossing deck equal to the minimum with a wet part of 0.5, where an explosive deck above must still absorb the dry part.

@@ -2,7 +2,8 @@
  * Rewrites a hole's deck list so that the wet-sides length plus a dry buffer, measured by summing
  * deck lengths in list order, is loaded with the wet-sides product. ApplyWetSidesDecks finds the
  * deck that crosses that boundary and converts the explosive decks wholly inside it. It then
- * splits, converts or keeps the crossing deck according to the minimum deck length. Calculate
+ * splits, converts or keeps the crossing deck according to the minimum deck length and, when the
+ * wet part is too short to be a deck of its own, to the ShortWetPartRule. Calculate
  * merges wet-sides decks whose numbers follow one another, recomputes their weight and renumbers
  * the list.
  */
@@ -15,11 +16,31 @@
 
 namespace Cosmos.HoleLogic.Calculators
 {
+    /// <summary>
+    /// What happens to the crossing deck when its wet part is shorter than the minimum deck length
+    /// and there is no explosive deck below to merge that part with.
+    /// </summary>
+    public enum ShortWetPartRule
+    {
+        /// <summary>
+        /// The crossing deck keeps its product and length, so its wet part is not loaded with the
+        /// wet-sides product.
+        /// </summary>
+        KeepCrossingDeck = 0,
+
+        /// <summary>
+        /// The wet-sides product reaches past the boundary until it meets the minimum deck length.
+        /// If the dry remainder is then below the minimum, an explosive deck above absorbs it;
+        /// without such a deck the whole crossing deck becomes wet-sides.
+        /// </summary>
+        ExtendToMinimum = 1
+    }
+
     public class WetSidesDecksCalculator
     {
         /// <summary>
-        /// Comparisons against the minimum deck length allow this slack; every weight recomputed
-        /// here uses a loading factor of 1.
+        /// Comparisons against the minimum deck length allow this slack, and a wet part no longer
+        /// than it is never extended; every weight recomputed here uses a loading factor of 1.
         /// </summary>
         private static readonly decimal LengthEqualTolerance = 0.001m;
         private static readonly decimal DefaultLoadingFactor = 1;
@@ -27,9 +48,20 @@
         private readonly LogicProductSet logicProductSet;
         private readonly PlanSettings planSettings;
         private readonly LogicOptions logicOptions;
-
-        public WetSidesDecksCalculator(WetSides wetSides, LogicProductSet logicProductSet, PlanSettings planSettings, LogicOptions logicOptions)
-        {
+        private readonly ShortWetPartRule shortWetPartRule;
+
+        /// <summary>
+        /// Without a shortWetPartRule, a crossing deck whose wet part is too short to stand alone
+        /// or to merge downwards is kept as it is.
+        /// </summary>
+        public WetSidesDecksCalculator(
+            WetSides wetSides,
+            LogicProductSet logicProductSet,
+            PlanSettings planSettings,
+            LogicOptions logicOptions,
+            ShortWetPartRule shortWetPartRule = ShortWetPartRule.KeepCrossingDeck)
+        {
+            this.shortWetPartRule = shortWetPartRule;
             this.logicOptions = logicOptions;
             this.wetSides = wetSides;
             this.logicProductSet = logicProductSet;
@@ -86,6 +118,11 @@
             return applyDecks;
         }
         
+        /// <summary>
+        /// Loads the wet zone with the wet-sides product without merging or renumbering decks.
+        /// With ShortWetPartRule.ExtendToMinimum the wet-sides product can end above the wet
+        /// length plus the dry buffer, because a short wet part grows to the minimum deck length.
+        /// </summary>
         public List<DeckDesign> ApplyWetSidesDecks(
             List<DeckDesign> decks, DesignAdjustmentsHole hole, DeckProduct wetSidesDeckProduct)
         {
@@ -140,9 +177,37 @@
             if (dryDeckLength - minimumDeckLength < -LengthEqualTolerance ||
                 targetDeck.Length - minimumDeckLength < -LengthEqualTolerance)
             {
+                ConvertTargetDeck();
+            }
+            else
+            {
+                // Otherwise the deck is split only when the wet part meets the minimum or the deck
+                // below is explosive, which makes that deck wet-sides so that Calculate merges it
+                // with the new piece. In any other case the crossing deck is kept, unless the rule
+                // asks for a short wet part to be extended and there is a wet part at all.
+                var (_, deckBelowAboveProduct) = GetDeckByNumber(decks, targetDeck.Number - 1);
+                if (wetSidesDeckLength - minimumDeckLength > -LengthEqualTolerance || 
+                    deckBelowAboveProduct?.IsExplosive == true)
+                {
+                    UpdateDecks();
+                }
+                else if (shortWetPartRule == ShortWetPartRule.ExtendToMinimum &&
+                    wetSidesDeckLength > LengthEqualTolerance)
+                {
+                    ExtendWetPart();
+                }
+            }
+
+            return UpdateDecksBelowTargetDeck();
+
+            // Gives the crossing deck the wet-sides product. An explosive deck above absorbs the
+            // dry part; without one the crossing deck keeps its full length. With no dry part to
+            // hand over, the deck above and its weight are left alone.
+            void ConvertTargetDeck()
+            {
                 targetDeck.ProductId = wetSides.ProductId;
                 var (deckAbove, deckAboveProduct) = GetDeckByNumber(decks, targetDeck.Number + 1);
-                if (deckAboveProduct?.IsExplosive == true)
+                if (dryDeckLength > 0 && deckAboveProduct?.IsExplosive == true)
                 {
                     targetDeck.Length -= dryDeckLength;
                     deckAboveTargetDeck = deckAbove.DeepCopy();
@@ -151,20 +216,25 @@
                 }
                 targetDeck.Weight = BulkProductCalculator.CalculateDeckWeight(hole, wetSidesDeckProduct, targetDeck.Length, DefaultLoadingFactor, logicOptions);
             }
-            else
-            {
-                // Otherwise the deck is split only when the wet part meets the minimum or the deck
-                // below is explosive, which makes that deck wet-sides so that Calculate merges it
-                // with the new piece. In any other case the crossing deck is kept.
-                var (_, deckBelowAboveProduct) = GetDeckByNumber(decks, targetDeck.Number - 1);
-                if (wetSidesDeckLength - minimumDeckLength > -LengthEqualTolerance || 
-                    deckBelowAboveProduct?.IsExplosive == true)
+
+            // Moves the boundary up so that the wet part meets the minimum, then splits or converts
+            // the crossing deck there. Example: with a minimum of 1.5 and a wet part of 0.5, a deck
+            // of 4 is split into 1.5 and 2.5, while a deck of 2.5 would leave a dry part of 1 and
+            // is converted instead. The wet part never outgrows the deck, which can be shorter
+            // than the minimum by the tolerance.
+            void ExtendWetPart()
+            {
+                wetSidesDeckLength = Math.Min(minimumDeckLength, targetDeck.Length);
+                dryDeckLength = targetDeck.Length - wetSidesDeckLength;
+                if (dryDeckLength - minimumDeckLength < -LengthEqualTolerance)
+                {
+                    ConvertTargetDeck();
+                }
+                else
                 {
                     UpdateDecks();
                 }
             }
-
-            return UpdateDecksBelowTargetDeck();
 
             // Splits the crossing deck: a wet-sides deck takes its number and the wet length, and
             // the dry remainder moves up one number. Nothing happens when the wet part is zero, as
